The mirror in this stage never sparkles. The stage has a sparkle sprite for the mirror (the first entry in the shine array) and a once-only flag for it. It also has a routine that plays the sparkle only on screen 7. Nothing ever runs that routine, so the mirror hint is never shown, while the box sparkle on screen 4 works. Moving left or right onto the mirror's screen should play the mirror sparkle once, the same way the box sparkle plays on its screen. Nothing else should change.

The stage has two sparkle hints, described by the comment on the `shine` field: index 0 is the mirror and index 1 is the metal box. Each hint has its own routine and its own once-only flag. `PlayLeftBoxShine` checks `isLeftBoxShine`, returns unless `btnManager.p_stateNo` is 4, starts `ShineEffect(shine[1])` and sets the flag. `PlayMirrorShine` is built the same way. It checks `isMirrorShine`, returns unless the state is 7, starts `ShineEffect(shine[0])` and sets its flag.

The only caller of either routine is `TouchAction2D`. For `BtnLeft` or `BtnRight` it calls `PlayLeftBoxShine` and nothing else. No path in the class reaches `PlayMirrorShine`, so `shine[0]` is never animated and `isMirrorShine` never becomes true. The mirror hint is wired up in the sprite array, in the flag and in the routine, but never triggered. That is the defect.

Here is a concrete case. The player is on screen 7 and taps `BtnRight`. Today `TouchAction2D` calls `PlayLeftBoxShine`, which returns at once because `p_stateNo` is 7, not 4. No sparkle plays on either object. After the fix the same tap also calls `PlayMirrorShine`. The flag is still false and the state is 7, so it starts `ShineEffect(shine[0])` and sets `isMirrorShine`. A later left or right move on screen 7 finds the flag set and returns without replaying.

The opposite case should behave exactly as it does now. On screen 4 a `BtnLeft` tap reaches `PlayLeftBoxShine`, which plays `shine[1]` once as before. The new `PlayMirrorShine` call returns at its state check because 4 is not 7. On any other screen both routines return at their state checks, so nothing plays, as today.

The fix I prefer calls `PlayMirrorShine` next to `PlayLeftBoxShine` in the same `BtnLeft`/`BtnRight` branch. The box sparkle already fires through that branch, and the mirror routine is written to the same pattern: a state number guard plus a once-only flag. Each routine already decides for itself whether the current screen is its screen, so the caller can call both without knowing anything about state numbers. This puts the "which screen shows which hint" knowledge in the two routines, where it already lives.

The code suggests two other options. One is to delete `PlayMirrorShine` as dead code. I reject that because the serialized `shine` array still holds a mirror sprite and the class still keeps the flag. The intent is clearly that the mirror sparkles. Removing the routine would leave the sprite and the flag pointing at nothing, and the hint would still be missing.

The second option is to trigger the mirror sparkle from some other moment, such as stage start or a room-change callback. The class has no room-change hook of its own. `StartPerStage` runs before the player has moved anywhere, so a state check there would almost always fail. Using the same left/right branch as the box keeps both hints consistent in when they fire.

One subtlety is when `p_stateNo` is read. `TouchAction2D` runs on the button touch, and whether the button manager has already switched screens by then is decided elsewhere. The box sparkle already relies on that ordering to see state 4. The mirror check uses the same ordering for state 7, so it is probably right wherever the box check is right. I am not changing that convention. If the ordering turns out to be wrong, both hints would be wrong together and should be fixed together elsewhere.

The two routines can never both start a sparkle on the same tap. One requires state 4 and the other state 7, so at most one `ShineEffect` coroutine starts per left/right touch. Call order inside the branch therefore does not matter. I keep the box call first, so its behaviour is the same as today, down to the order of calls.

`BtnClose` handling is untouched. It stays in the `else if` after the left/right branch, so it still starts `EnableAjitStep` only when `isEndSerif` is true. I am turning the one-line branch into a braced block, so I have to keep the `else if` attached to it. With the block closed just before the `else if`, it is.

`PlayMirrorShine` itself needs no logic change, because its guard already does the right thing. It does get a comment in the same form as the one on `PlayLeftBoxShine`, stating that it plays at most once and only on state 7. I also add a short comment on the left/right branch saying that it offers every move to both hint routines and that each one filters by its own screen. That way nobody later "simplifies" the branch back to a single call.

For edge cases, `shine[0]` must be assigned in the scene. The routine already indexed it, so the fix adds no new requirement, it only makes that existing line reachable. The flag keeps the effect from stacking if the player moves back and forth on screen 7. Because the flag is set right after the coroutine starts, a quick second tap before the sparkle finishes also does nothing.

A test for this stage should load stage 13, set the state to 7 and deliver a `BtnRight` touch to `TouchAction2D`. It should then check that the mirror sparkle started and that `isMirrorShine` is true. A second touch on the same screen should not start a second effect. The existing box case on state 4 should still pass unchanged, and a touch on state 4 should leave the mirror flag false. The test setup already loads this stage, so such cases fit next to the existing stage 13 checks.

@@ -343,7 +343,14 @@
 	
 	protected override void TouchAction2D( Transform _hit)
 	{
-		if(_hit.name == "BtnLeft"|| _hit.name == "BtnRight"){  PlayLeftBoxShine(); }
+		// Every left/right move is offered to both shine hints; each one checks its own state
+		// number, so at most one of them plays for a given move.
+		if(_hit.name == "BtnLeft"|| _hit.name == "BtnRight")
+		{
+			PlayLeftBoxShine();
+			
+			PlayMirrorShine();
+		}
 
 		else if(_hit.name == "BtnClose" && isEndSerif){ StartCoroutine("EnableAjitStep");}
 	}
@@ -351,6 +358,7 @@
 	//シャインを鏡に起こさせる
 	void PlayMirrorShine()
 	{
+		// The shine plays at most once, and only while state 7 is showing.
 		if(isMirrorShine){ return; }
 		
 		if(btnManager.p_stateNo != 7){ return; }
